Level tips are meant to follow one another 0.4 seconds apart, but the gap depends on frame rate: tips crowd together on fast devices and drag on slow ones. The countdown also stands still while nothing is queued, so a lone tip arrives late for no reason, and it restarts even when no tip could be shown.

Make the gap 0.4 seconds of game time since the last tip that really appeared, so it follows pause and time scale. A tip queued after that gap should show straight away, and one held up for lack of a free clone should show as soon as one is free. Order must stay the same, and no tip may be dropped.

The header promises a tip about every 0.4 seconds, but `Update` does not measure seconds. It takes `Time.fixedDeltaTime` off `m_time` once per rendered frame. That value is the physics step, a constant that has nothing to do with how long the frame took, so the countdown really counts frames. The comment above the subtraction admits as much.

With Unity's default step of 0.02, going from 0.4 to below zero takes about 20 frames. At 60 frames per second that is roughly 0.33 s, which is close enough to hide the mistake. At 30 it is roughly 0.67 s, and at 120 it is roughly 0.17 s. The same queue therefore plays at very different speeds on different devices.

The fast case is the worse one, because the rest of the animation is given in seconds. The header describes a clone that rises over 2 s, starts its fade after 0.8 s and is scaled to zero once the 1.8 s fade is over, so it is busy for about 2.6 s. With a tip every 0.17 s, more than fifteen clones would be needed at once, and there are only 9. The texts start too close together, and then the queue stalls until a clone comes free.

At a true 0.4 s gap, at most about seven clones are alive at any moment, so the pool of 9 is large enough. That tells me the pool size and the interval were probably chosen together, and that the clock is what needs mending. Raising `m_length` would only hide the crowding.

The replacement clock is `Time.deltaTime`. I considered `Time.unscaledDeltaTime`, which would keep the gap constant in wall time, but the gap exists to keep moving texts apart, so it should run on the same clock as their movement. Tweens normally follow the time scale, and `DotweenLua` probably leaves that default alone, though this still has to be checked. With scaled time, a paused game stops releasing tips instead of stacking fresh ones at the start position, and a sped-up game shortens the gap in step with the rise.

The second fault is in the early return. It leaves `Update` when the list is empty, before the countdown moves, so `m_time` freezes at the full 0.4 after the last tip. A tip queued a minute later still has to wait out the whole countdown, although nothing else is on screen. I let the countdown run on empty frames too and test the queue only afterwards. `m_time` then means the time still owed since the last tip, and it starts at zero because nothing is owed before the first one.

The third fault is that `m_time` goes back to 0.4 whether or not `_AddTips` showed anything. When no clone is free the method returns at the `clone == null` check and the tip stays queued, yet a whole new interval begins. A clone freed just after that attempt sits idle for the rest of it. I make `_AddTips` report whether a tip appeared, and restart the gap only when it did. Otherwise `m_time` stays at or below zero and the next frame tries again. That costs one short pass over 9 clones per frame while the pool is full, which is negligible.

I could have compared the queue length before and after the call, but a bool result says the same thing more plainly. The method is private, so its return type concerns nobody else. The two early exits return false and the end of the method returns true, after the tip has been taken from the queue and its tweens have started.

On a long frame I keep assigning the full interval instead of adding it to the remainder. Suppose 0.1 s is owed and a frame takes 0.3 s, which leaves `m_time` at about -0.2. Adding 0.4 would make the next gap only 0.2 s, so a stutter would push two tips together. Assigning 0.4 makes the interval a minimum, at the price of an overshoot of up to one frame per tip. For floating text, spacing matters more than catching up. The subtraction is also skipped once nothing is owed, so `m_time` does not drift ever further below zero during a long idle spell.

Take two tips queued together at 120 frames per second after a quiet period. Today the first waits about 20 frames, or 0.17 s, and the second follows another 0.17 s later. With the new lines the first appears in the next `Update`, and the second after about 48 frames of 0.0083 s, which is 0.4 s. At 30 frames per second the second tip takes about 12 frames instead of about 20, and that again is 0.4 s, give or take a frame. A single tip queued long after the previous one goes from a frame-dependent wait to none.

Callers are unaffected in how they use the class. `CRole` queues formatted stat messages through `ShowTips`, possibly several in a row when a level is gained, and those still come out one at a time from the front of the list. What players will notice is that the first message appears at once and the others follow at an even pace. The header comment has to describe that rule, and the remark about waiting for a later tick has to say that the retry comes on the next frame.

A test should drive frames of different lengths and check that consecutive tips start no less than 0.4 s and no more than about one frame over it apart. It should also pin down that a tip queued after an idle spell longer than the interval shows on the next update, that one queued 0.1 s after another waits the remaining 0.3 s, and that a time scale of zero releases nothing while a gap is still owed. With every clone busy, the queued tip must survive and appear on the first update after one is scaled to zero.

@@ -1,6 +1,7 @@
 /*
  * Shows a queue of floating level tips one at a time, using the same pooling as the experience and
- * gold tips but with plain strings. There are up to 9 clones and a tip about every 0.4 seconds.
+ * gold tips but with plain strings. There are up to 9 clones. Tips start at least 0.4 seconds of
+ * game time apart, and a tip queued after that gap has already passed is shown at once.
  * Each clone fades in over 0.2 s, moves up 240 units over 2 s, starts a 1.8 s fade after 0.8 s,
  * and is then scaled to zero so it can be reused. There is no backlog trimming, so every queued
  * tip is shown in order.
@@ -15,11 +16,15 @@
     public class CLevelTips : MonoBehaviour
     {
         private const int m_length = 9;
+        // Shortest gap between the starts of two tips, in seconds of game time.
+        private const float m_interval = 0.4f;
         private static CLevelTips m_instance;
 
         private Transform m_img;
         private List<string> m_list;
-        private float m_time = 0.4f;
+        // What is left of the gap after the last tip shown. Nothing is owed before the first tip,
+        // so it starts at zero.
+        private float m_time = 0f;
         private int m_total;
         private GameObject[] m_cloneList = new GameObject[m_length];
         private Vector3 m_pos;
@@ -55,31 +60,43 @@
 
         void Update()
         {
-            if (m_destory || m_list.Count == 0)
-            {
-                return;
-            }
-
-            // The fixed step is subtracted each frame, so the 0.4 second spacing counts frames
-            // rather than real time.
-            m_time -= Time.fixedDeltaTime;
-            if (m_time < 0)
-            {
-                _AddTips();
-                m_time = 0.4f;
-            }
-        }
-
-        private void _AddTips()
-        {
             if (m_destory)
             {
                 return;
             }
 
+            // The gap runs down by the length of each frame, also while the queue is empty, so a
+            // tip that arrives long after the last one does not have to wait.
+            if (m_time > 0)
+            {
+                m_time -= Time.deltaTime;
+            }
+
+            if (m_time > 0 || m_list.Count == 0)
+            {
+                return;
+            }
+
+            // Only a tip that really appeared starts a new gap. The full interval is set rather
+            // than added to the remainder, so a long frame never pushes two tips together.
+            if (_AddTips())
+            {
+                m_time = m_interval;
+            }
+        }
+
+        // Shows the first queued tip. Returns false, leaving the queue as it is, when no clone is
+        // free to show it.
+        private bool _AddTips()
+        {
+            if (m_destory)
+            {
+                return false;
+            }
+
             GameObject clone = null;
             // With all 9 clones made, a tip waits until one has been scaled to zero. If none is
-            // free it stays queued for a later tick.
+            // free it stays queued and Update tries again on the next frame.
             if (m_total >= m_length)
             {
                 for (int i = 0; i < m_total; i++)
@@ -106,7 +123,7 @@
 
             if (clone == null)
             {
-                return;
+                return false;
             }
 
             clone.SetActive(true);
@@ -143,6 +160,8 @@
             DotweenLua.DOAlpha(txt.gameObject, 1f, 0.2f);
 
             DotweenLua.DOLocalMoveY(clone.transform, clone.transform.localPosition.y + 240, 2.0f);
+
+            return true;
         }
     }
 }
